The simple controller profile only binds the grip pose, so apps cannot get the aim (pointing) pose, which the Khronos simple controller layout also defines. Ray-based pointing and UI selection on runtimes that offer only this profile need the aim pose exposed as well.

Today `ComponentPaths` returns four entries: select click, menu click, the grip pose at "/input/grip/pose" mapped to `CommonUsages.devicePosition`, and haptic output. The layout also defines "/input/aim/pose", but nothing binds it. The grip pose follows the hand's palm. It is the wrong origin and direction for a pointer ray, so a consumer that wants to point has nothing to use.

The fix is one more `ComponentPath` of type `ComponentType.Pose` on "/input/aim/pose". `UnityEngine.XR.CommonUsages` has no pointer usage, so I use a literal feature name, the same way haptics already uses the literal "Haptics". "PointerPosition" matches the naming Unity's XR input uses for a pointer pose. The action name is "pointerposition", following the lowercase pattern of the others. I considered feeding the aim pose into `devicePosition` in place of grip. That would silently change what existing users get for device position, so I keep grip as it is and add aim beside it.

I place the new entry after haptics rather than next to the grip pose. That keeps the existing entries in the order and at the indices they have today, in case anything downstream builds actions by position. The array is still built fresh on every read, and `UserPaths`, `Extensions` and `Path` do not change. So for `KhronosSimpleControllerProfile`, which the loader tests reference, everything except the extra component stays as it was. The file header and the inline comment that lists how each input maps to a Unity feature both need updating to mention the aim pose.

For example, `ComponentPaths.Length` is 4 now and becomes 5. Index 3 is still the haptics entry, and index 4 is the new pose with `Paths` {"/input/aim/pose"} and `UnityFeatureName` "PointerPosition". A test should pin down that count, that the new entry's path, type and feature name are as stated, and that the first four entries are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Defines the Khronos simple controller profile, the minimal OpenXR controller layout: select and
- * menu buttons, a grip pose and haptic output for each hand. Left and right user paths are built
+ * menu buttons, grip and aim poses and haptic output for each hand. Left and right user paths are built
  * from shared controller flags. Each property read returns newly built arrays.
  */
 using UnityEngine.XR;
@@ -40,8 +40,8 @@
             new ComponentPath
             {
                 // The select click is exposed as Unity's primaryButton and the menu click as
-                // menuButton; the grip pose feeds devicePosition, and haptics uses the literal
-                // name Haptics.
+                // menuButton; the grip pose feeds devicePosition, while the aim pose and haptics
+                // use the literal names PointerPosition and Haptics.
                 ActionName = "primarybutton",
                 Paths = new[] {"/input/select/click"},
                 Type = ComponentType.Bool,
@@ -67,6 +67,13 @@
                 Paths = new[] {"/output/haptic"},
                 Type = ComponentType.Haptics,
                 UnityFeatureName = "Haptics"
+            },
+            new ComponentPath
+            {
+                ActionName = "pointerposition",
+                Paths = new[] {"/input/aim/pose"},
+                Type = ComponentType.Pose,
+                UnityFeatureName = "PointerPosition"
             }
         };
     }
